Loading an update list breaks on damaged input. A record cut short becomes an empty entry in the list or makes the load throw, a bad number aborts it halfway, and a blank line hides everything after it when reading from a file but not from bytes. One half-written line can therefore stop startup. Loading from a file should keep every intact record, skip blank lines and tell the caller how many damaged lines were left out. Loading from bytes should reject a damaged list with a format error naming the line, keeping the previously loaded state. Well-formed lists must load as today.

The two Load overloads do the same job with two separate loops, and the loops disagree. The file version reads until ReadLine returns null or an empty string, so a blank line ends the load. The byte version splits on the newline character and skips only strings that are truly empty. Both then add whatever _ParseLine returns, without looking at it, and both take NewestVerison from the last entry.

The trouble starts in _ParseLine. It gives null for a line with fewer than seven columns, and it lets Parse throw when a numeric column is not a number. Neither outcome is handled by the loops. A null goes straight into HotBytesList, and an exception leaves the method after the list has been cleared and partly refilled. So damage has two different symptoms, depending only on where a line happens to be cut.

Take a file with the lines "11|a|s|1|1|10|1", "12|b|s|0|2|20|1" and "13|c|s|0". The third has four columns, so today the list ends up with two records and a null, and reading VersionCode from the last entry throws a NullReferenceException inside Load. If the third line is "13|c|s|0|1|30|" instead, the column count is fine but int.Parse gets an empty string and throws a FormatException. With the new code both variants load two records, set NewestVerison from 12 and report one dropped line.

A short line in the middle is worse in a way, because Load returns normally. The null then waits for the first caller that looks at an entry. GameInit tests the local list with a lambda that reads x.Name, so it would hit a null reference far away from the cause, with nothing pointing to the list file.

What should happen to a damaged line depends on where the list comes from. GameInit loads the local list from a data path and uses it to decide whether an item already counts as downloaded. Losing one record there means, at worst, that a package is fetched again. Refusing the whole file would throw away good records too, and would probably fail at every start until someone deletes the file. So the file overload keeps what it can read.

A byte buffer is a different case. It is probably a list that has just been received, and a missing record in it could mean that an update is silently never applied. There the right answer is to refuse the list as a whole. Today a non-numeric column in the bytes already throws, so a strict byte overload keeps that behaviour in spirit and extends it to short lines, which now get through as null.

I considered dropping damaged lines in both overloads, which needs no flag at all. It turns a visible failure for bytes into a quiet one, though, and I do not want that. Throwing in both has the opposite flaw, since it leaves the local file able to block startup. A strict argument on one private method expresses the difference in a single place, and the public signatures stay as they are.

That private method, _LoadRecords, takes a TextReader, so both sources feed it through a StreamReader. It collects the records in a local list and touches HotBytesList only once the reader is exhausted. This is what makes a failed byte load harmless: the exception leaves before Clear, so the list, the count and NewestVerison still belong to the previous load. I refill the existing list instead of assigning a new one, so a caller that holds on to HotBytesList keeps seeing the current records.

Going through ReadLine also settles line endings. Consider the bytes of "12|a|s|1|3|2048|0" followed by two carriage return and newline pairs. Splitting on newline alone leaves a piece holding only a carriage return. It is not empty, so it is parsed, yields null, becomes the last entry and causes the null reference. With the new code the second line is blank and skipped, so the result is one record, version 12, and no error. A leading byte order mark is also consumed by the reader, where GetString keeps it in front of the first number and Parse rejects it.

Blank means empty after trimming, for both sources, and blank lines count neither as damage nor as the end. For a file holding record 11, an empty line and record 12, today's load gives one record and version 11, and the new one gives two records and version 12. That is a deliberate change in the file overload. The line number in the error does count blank lines, so it matches what an editor displays.

In _ParseLine I keep null as the sign for an unusable line and switch the numeric columns to TryParse. The plain TryParse overloads accept the same number styles as plain Parse, so every line that parses today still parses to the same values, including flags that are nonzero but not 1. A number too large for its type also counts as damage, so bytes that raise an OverflowException today raise a FormatException instead. Catching exceptions around the old Parse calls would work as well, but it is clumsier and it would be easy to catch too much.

Dropping lines without a trace would be a poor trade, so the new DroppedCount property says how many were left out. It describes the list currently held: a successful load sets it, a byte load that succeeds always sets it to 0, and a missing file leaves it alone together with the list. A caller that reads a freshly downloaded list from a path, as the startup tests do, can check it and decide for itself. Existing callers can ignore it.

One thing I leave as it is: when no usable record is found, NewestVerison keeps its earlier value, because today it is set only when the list has entries. Clearing it would be a separate decision that callers might notice. A file in which every line is damaged therefore gives an empty list, a count equal to the number of damaged lines, and an unchanged version.

Tests should pin down the cut last line in both variants, a short line in the middle, and a blank line between two records, all from a file, with the record count, DroppedCount and NewestVerison checked each time. For bytes they should first load a good list, then one with a short third line, expect a FormatException mentioning line 3, and confirm that the first list and its version are still there. A buffer with carriage returns and a trailing blank line belongs there too. The existing check that a good list yields 100001 should keep passing, since well-formed lines take the same route to the same values.

@@ -3,6 +3,8 @@
  * a UTF-8 byte buffer and written back in the same format. Each Load replaces the list and takes
  * NewestVerison from the last record's version code. FilePath is set only by Load(string), and
  * Save() and Save(HotBytesItem) then write to that path.
+ * Blank lines are skipped. Load(string) leaves out damaged lines and counts them in DroppedCount;
+ * Load(byte[]) throws a FormatException on the first one and keeps the previous state.
  */
 using System;
 using System.IO;
@@ -45,6 +47,13 @@
         private set;
     }
 
+    // Number of damaged lines left out of the current list; always 0 after Load(byte[]).
+    public int DroppedCount
+    {
+        get;
+        private set;
+    }
+
     public GameVersion NewestVerison
     {
         get;
@@ -54,46 +63,24 @@
     public void Load(string filePath)
     {
         FilePath = filePath;
-        // A missing file returns before the list is cleared, leaving the list and NewestVerison
+        // A missing file returns before the list is cleared, leaving list, DroppedCount and NewestVerison
         // untouched, but FilePath is already set, so a later Save creates the file there.
         if (!File.Exists(filePath))
             return;
 
-        HotBytesList.Clear();
         using (StreamReader sr = new StreamReader(filePath))
         {
-            string line = string.Empty;
-            // Reading stops at the first empty line or at end of file, so lines after a blank line
-            // are ignored; the byte overload instead skips blank lines.
-            while (!string.IsNullOrEmpty(line = sr.ReadLine()))
-            {
-                HotBytesItem hbi = _ParseLine(line);
-                HotBytesList.Add(hbi);
-            }
-        }
-        if (HotBytesList.Count > 0)
-        {
-            NewestVerison = new GameVersion(true);
-            NewestVerison.SetVersionCode(HotBytesList[HotBytesList.Count - 1].VersionCode);
+            // A list on disk may have been cut short; the intact records are still worth keeping.
+            _LoadRecords(sr, false);
         }
     }
 
     public void Load(byte[] data)
     {
-        HotBytesList.Clear();
-        string content = System.Text.Encoding.UTF8.GetString(data);
-        string[] lines = content.Split('\n');
-        for (int i = 0; i < lines.Length; i++)
+        using (StreamReader sr = new StreamReader(new MemoryStream(data), System.Text.Encoding.UTF8))
         {
-            if (string.IsNullOrEmpty(lines[i]))
-                continue;
-            HotBytesItem hbi = _ParseLine(lines[i]);
-            HotBytesList.Add(hbi);
-        }
-        if (HotBytesList.Count > 0)
-        {
-            NewestVerison = new GameVersion(true);
-            NewestVerison.SetVersionCode(HotBytesList[HotBytesList.Count - 1].VersionCode);
+            // A record missing from a received list could hide an update, so damage rejects it all.
+            _LoadRecords(sr, true);
         }
     }
 
@@ -123,6 +110,38 @@
         Save(FilePath);
     }
 
+    // Reads every line before touching the list, so a strict load that fails leaves the list,
+    // DroppedCount and NewestVerison as they were. Blank lines do not count as damaged.
+    private void _LoadRecords(TextReader reader, bool strict)
+    {
+        List<HotBytesItem> records = new List<HotBytesItem>();
+        int dropped = 0;
+        int lineNumber = 0;
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            lineNumber++;
+            if (line.Trim().Length == 0)
+                continue;
+            HotBytesItem hbi = _ParseLine(line);
+            if (hbi != null)
+                records.Add(hbi);
+            else if (strict)
+                throw new FormatException(string.Format("Damaged record in line {0}", lineNumber));
+            else
+                dropped++;
+        }
+
+        HotBytesList.Clear();
+        HotBytesList.AddRange(records);
+        DroppedCount = dropped;
+        if (records.Count > 0)
+        {
+            NewestVerison = new GameVersion(true);
+            NewestVerison.SetVersionCode(records[records.Count - 1].VersionCode);
+        }
+    }
+
     private void _Save(string filePath, List<HotBytesItem> list, bool append = false)
     {
         using (StreamWriter sw = new StreamWriter(filePath, append))
@@ -137,18 +156,22 @@
     private HotBytesItem _ParseLine(string line)
     {
         string[] columns = line.Split('|');
-        // Lines with fewer than seven columns give null, extra columns are ignored, and a
-        // non-numeric field makes Parse throw.
+        // A damaged line gives null: fewer than seven columns, or a numeric field that is not a
+        // number or does not fit its type. Extra columns are ignored.
         if (columns.Length >= 7)
         {
             HotBytesItem hb = new HotBytesItem();
-            hb.VersionCode = int.Parse(columns[0]);
+            int isFullUpdate, isDownloaded;
+            if (!int.TryParse(columns[0], out hb.VersionCode) ||
+                !int.TryParse(columns[3], out isFullUpdate) ||
+                !int.TryParse(columns[4], out hb.Parts) ||
+                !long.TryParse(columns[5], out hb.Size) ||
+                !int.TryParse(columns[6], out isDownloaded))
+                return null;
             hb.Name = columns[1];
             hb.Checksum = columns[2];
-            hb.IsFullUpdate = System.Convert.ToBoolean(int.Parse(columns[3]));
-            hb.Parts = int.Parse(columns[4]);
-            hb.Size = long.Parse(columns[5]);
-            hb.IsDownloaded = System.Convert.ToBoolean(int.Parse(columns[6]));
+            hb.IsFullUpdate = System.Convert.ToBoolean(isFullUpdate);
+            hb.IsDownloaded = System.Convert.ToBoolean(isDownloaded);
             return hb;
         }
         return null;
